A selection row that is bound to a view tells the view when its check mark changes, but says nothing when its product group changes. After a different group is set on a row, the view can go on showing the old group name and code until something else refreshes it.

Subscribers should be notified on the UI thread about the group, its name and its code each time a group lookup completes, even if the same group is set again. A failed lookup should announce nothing. Check mark notifications should stay as they are.

SetGroupGuid stores the Guid, awaits the lookup and assigns Group, and there it ends. GroupName and GroupCode are computed from Group, so their values change at that assignment, yet nothing raises PropertyChanged for them. The only notification I see is in the IsChecked setter. A view bound to a row therefore follows the check mark live but has no signal that the name and code it has already drawn are out of date.

Take a subscribed row whose group is "Drinks" with code 12, and set it to a group "Snacks" with code 15. Under the present lines, reading the row after the await gives "Snacks" and 15, but the handler is never called, so a grid cell probably still reads "Drinks" and 12. With the change, the handler is called for Group, GroupName and GroupCode, and a view that rereads those properties gets the new values. If the lookup gives null instead, the present lines silently move to a null name and code 0, whereas the new ones announce that too, so a cleared group can disappear from the view.

The setter already has the delivery I want: it checks for subscribers and for a UiInvokerHolder instance, hands the callback to RunOnUiThread, and logs whatever a handler throws. I need exactly that behaviour three more times. Copying the block would be noisy, and raising the event directly from SetGroupGuid would be wrong, because after an await the continuation may be on a thread that must not touch controls. So I move the block into a private method, RaisePropertyChanged, that takes the property name, and let the setter and SetGroupGuid both call it.

RunOnUiThread takes a second argument, which is the property name today. I can't tell from here whether it serves only as a label or also distinguishes queued work, so I keep the pattern and pass each property's own name, with one call per property. For IsChecked the name, the conditions and the error handling are then the same as now, and setting it to the value it already has still notifies, as it does today.

I considered announcing only when the name or code really differs from before. The check mark makes no such comparison, and a repeated lookup of the same Guid may bring back a group object with changed contents, so I prefer one simple rule: every completed lookup is announced. The cost is small, since a row without subscribers schedules nothing. That probably covers the usual case of rows being filled before a view is attached to them.

Order matters in SetGroupGuid. The calls must come after Group is assigned, otherwise a handler could read the old name. They also belong outside any finally: if the lookup throws, the old Group remains, the displayed name and code have not changed, and the exception goes to the caller as before with nothing announced. The Guid still changes immediately. The selection list compares rows through GetGroupGuid, and that comparison is untouched. I leave Description alone, since it is a plain property unrelated to the group.

One consequence deserves mention. A handler that ignores the property name and treats every event as a check mark change will now also run when a group is loaded. It still has to be checked whether any subscriber does that; one that looks at PropertyName is unaffected. The comments need care too: the one at the top speaks only of IsChecked as a source of notifications, and the summaries on SetGroupGuid and GroupCode should say when the group values are announced.

A test should install an invoker that runs callbacks at once, subscribe to a row, await SetGroupGuid for a known group, and expect Group, GroupName and GroupCode in that order, with GroupName already returning the new name inside the handler. A second case should make the lookup throw and expect no events and the old Group. A third should set IsChecked and expect just that one name. It is also worth checking that a throwing handler for GroupName does not prevent the GroupCode notification, because each has its own callback and its own catch.

@@ -1,8 +1,8 @@
 /*
  * Represents one product-group row in a selection list, bound to a context through ContextGuid.
  * SetGroupGuid stores the group Guid and loads the PrdGroupBusiness from that context. GroupName
- * and GroupCode then read from that loaded group. IsChecked sends its change notification to the
- * UI thread through UiInvokerHolder, so bound views are notified there.
+ * and GroupCode then read from that loaded group. IsChecked and a completed group load send their
+ * change notifications to the UI thread through UiInvokerHolder, so bound views are notified there.
  */
 using System;
 using System.ComponentModel;
@@ -53,12 +53,17 @@
         /// <summary>
         /// Await this before reading GroupName or GroupCode. The private Guid changes immediately,
         /// but Group is replaced only when the lookup completes. If the lookup throws, the new Guid
-        /// stays and the old Group remains.
+        /// stays, the old Group remains and nothing is announced. After every completed lookup,
+        /// PropertyChanged is raised for Group, GroupName and GroupCode.
         /// </summary>
         public async Task SetGroupGuid(Guid value, CancellationToken token = default(CancellationToken))
         {
             _groupGuid = value;
             Group = await PrdGroupBusiness.GetAsync(ContextGuid, value, token);
+            // GroupName and GroupCode are computed from Group, so they change together with it.
+            RaisePropertyChanged(nameof(Group));
+            RaisePropertyChanged(nameof(GroupName));
+            RaisePropertyChanged(nameof(GroupCode));
         }
 
         public string Description { get; set; }
@@ -71,23 +76,30 @@
             set
             {
                 _isChecked = value;
-                // The outer null check avoids scheduling a callback when there are no subscribers.
-                // The inner ?.Invoke covers handlers that are removed before the queued callback
-                // runs. Exceptions raised by handlers are logged inside the callback and swallowed
-                // there.
-                if (PropertyChanged != null && UiInvokerHolder.Instance != null)
-                    UiInvokerHolder.Instance.RunOnUiThread(() =>
+                RaisePropertyChanged(nameof(IsChecked));
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // The outer null check avoids scheduling a callback when there are no subscribers.
+            // The inner ?.Invoke covers handlers that are removed before the queued callback
+            // runs. Exceptions raised by handlers are logged inside the callback and swallowed
+            // there.
+            if (PropertyChanged != null && UiInvokerHolder.Instance != null)
+            {
+                UiInvokerHolder.Instance.RunOnUiThread(() =>
+                    {
+                        try
                         {
-                            try
-                            {
-                                PropertyChanged?.Invoke(this,
-                                    new PropertyChangedEventArgs(nameof(IsChecked)));
-                            }
-                            catch (Exception e)
-                            {
-                                Log.Error(e, "");
-                            }
-                        }, nameof(IsChecked));
+                            PropertyChanged?.Invoke(this,
+                                new PropertyChangedEventArgs(propertyName));
+                        }
+                        catch (Exception e)
+                        {
+                            Log.Error(e, "");
+                        }
+                    }, propertyName);
             }
         }
         #endregion
@@ -108,7 +120,8 @@
 
         public string GroupName => Group?.Name;
         /// <summary>
-        /// While no Group is loaded, GroupCode falls back to 0 and GroupName to null.
+        /// While no Group is loaded, GroupCode falls back to 0 and GroupName to null. Both are
+        /// announced through PropertyChanged when SetGroupGuid completes its lookup.
         /// </summary>
         public long GroupCode => Group?.Code ?? 0;
 
